Every TextBox that edits its text in the focus popup gets a popup exactly 100 units high. That is cramped for long notes and more than needed for short fields. Let XAML authors choose the height for each TextBox through a PopupHeight attached property on the behaviour. TextBoxes that do not set it must keep 100, and a height that is not a positive, finite number should be refused.

When a TextBox gets focus, the handler sets popup.Height to the literal 100 and then gives the editor inside it a MinHeight of 100 as well. The width is at least responsive to the TextBox, through Math.Max with 300, but nothing about the height can be influenced from outside. A field meant for several paragraphs therefore shows the same small window as one for a single sentence, and the user has to rely on the scrollbar.

The behaviour is already switched on through an attached property with a static getter and setter, so a second attached property of type double is the natural way to configure it. It can be written next to the first one in XAML or put in a style, and it belongs to the individual TextBox. Deriving the height from the TextBox's ActualHeight, as the width does from ActualWidth, would be less useful: a single-line field says little about how much text it holds, and existing popups would change size. A static setting would force one height on every form.

Both literals have to follow the new value. If only popup.Height changed, a TextBox asking for 60 would get a popup 60 high around an editor that still insists on at least 100, so its lower part would be cut off. I take the editor's MinHeight from popup.Height, just as its Width is already taken from popup.Width, so the two cannot drift apart. The remarks that mention a height of 100 also need rewording, since that number becomes only the default.

With PopupHeight at 240, the present lines still give a popup height of 100 and a MinHeight of 100; the new ones give 240 for both. With the property unset, its default of 100.0 yields the same 100 and 100 as today. The zoom remains a LayoutTransform on the popup, so the value is in unscaled units: at a zoom factor of 1.5, a height of 240 takes up 360. The value is read when the TextBox gets focus, so changing it while a popup is open only affects the next one.

Bad values deserve a check at the property itself. NaN is a legal Height in WPF, meaning automatic, but MinHeight rejects it, so without a check the mistake would surface as an exception only once the user focuses the field. A validation callback that demands a value above zero and excludes positive infinity makes the assignment fail instead; NaN fails the comparison with zero, so it needs no separate test. Tests should pin down that an unset TextBox reports 100, that 240 and 60 reach both the popup and its editor, and that 0, -5, NaN and infinity are refused with an ArgumentException when set.

@@ -45,6 +45,34 @@
             obj.SetValue(ShowTextBoxPopupOnGotFocusProperty, value);
         }
 
+        /// <summary>
+        /// Height of the popup in unscaled units, read each time the TextBox gets focus.
+        /// </summary>
+        public static readonly DependencyProperty PopupHeightProperty
+            = DependencyProperty.RegisterAttached(
+                "PopupHeight",
+                typeof(double),
+                typeof(ShowTextBoxPopupOnGotFocusBehaviour),
+                new UIPropertyMetadata(100.0),
+                IsValidPopupHeight);
+
+        public static double GetPopupHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PopupHeightProperty);
+        }
+
+        public static void SetPopupHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(PopupHeightProperty, value);
+        }
+
+        private static bool IsValidPopupHeight(object value)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative heights.
+            var height = (double)value;
+            return height > 0 && !double.IsPositiveInfinity(height);
+        }
+
         private static void OnShowTextBoxPopupOnGotFocusPropertyChanged(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
@@ -72,7 +100,7 @@
             var popup = new Popup();
 
             // open the popup at the dimensions of the textbox
-            popup.Height = 100;
+            popup.Height = GetPopupHeight(textBox);
             // The width is at least 300: a TextBox 180 wide gets a popup 300 wide, while one 450
             // wide gets 450.
             popup.Width = Math.Max(textBox.ActualWidth, 300);
@@ -80,14 +108,14 @@
             // inherit zoom from main window
             var zoom = new ScaleTransform((double)Application.Current.Properties["ZoomFactor"], (double)Application.Current.Properties["ZoomFactor"], 0, 0);
             // The ZoomFactor entry must hold a boxed double or the casts throw; as a
-            // LayoutTransform the zoom scales the popup, so the 300 minimum and the 100 height are
+            // LayoutTransform the zoom scales the popup, so the 300 minimum and the PopupHeight are
             // in unscaled units.
             popup.LayoutTransform = zoom;
 
             var expandedTextBox = new TextBox();
             expandedTextBox.AcceptsReturn = true;
-            expandedTextBox.MinHeight = 100;
-            // The popup's fixed height of 100 bounds the editor, and its always-visible vertical
+            expandedTextBox.MinHeight = popup.Height;
+            // The popup's height bounds the editor, and its always-visible vertical
             // scrollbar handles text that does not fit.
             expandedTextBox.Width = popup.Width;
             expandedTextBox.TextWrapping = TextWrapping.Wrap;
